The five settings that hold lists of Guids each spell out the same conversion to and from stored text, and the explanation of it is spread over two comments. The HM rule link repeats its key name as loose text, with only a comment warning that it must match the nullable key property. A later change to either can easily miss a spot. Please have the list conversion stated and explained once, and have the compiler check the rule's key name. Callers must see no difference: same property names, types, stored text and results.

ClinicalNoteTypes, DesktopAddIns, FHIRClientAddIns, PatientDemographicsPrint and RxConsentMedication all have the same pair of accessors. The getter passes the stored string and the entity to UidList.Of, and the setter stores whatever UidList.XmlOf returns. That is ten accessor bodies carrying one decision: how a list of Guids is kept in a string field. The knowledge is also split in prose, since the comment on ClinicalNoteTypes describes the mechanism and the one on FHIRClientAddIns lists which other properties follow it.

The cost is in the next change. Someone adding a sixth list has to copy both halves correctly and also remember to extend the comment that names the members. Someone adjusting the conversion has to find all five properties, and a getter that drifts from its own setter still compiles. Nothing is broken today, so this is purely about giving the rule one home.

The HM rule link has a smaller version of the same weakness. HMRule passes the literal "HMRuleUid" to GetRelatedObject and again to SetRelatedObject, and the comment above it says the text must keep matching the nullable property below. That is a rule the language can enforce. With nameof(HMRuleUid) in both calls, the name comes from the property itself, and the comment can explain the link instead of issuing a warning.

For the lists, I want a small private pair: ToUidList, which takes the stored string and calls UidList.Of with this entity, and ToStoredText, which takes a list and returns the string from UidList.XmlOf. The first must be an instance method because it hands over the entity; the second needs no entity and can be static. The five properties then say only that they are list settings, and the full explanation sits on the two methods.

The tempting step further is to move GetValue and SetValue into the helpers too, so that a property would shrink to a bare call. I decide against it. The accessors call GetValue<string>() and SetValue without any property name, so the base class probably takes the name from the calling member. If a shared helper made those calls, the name it supplied would probably be the helper's own, and all five settings would be looked up under one wrong key. Forwarding a name explicitly would depend on a parameter of the base methods that these lines never use. Keeping the two base calls inside each property avoids the question, and I want the comment on ToUidList to say so, because the next reader will have the same idea.

Take ClinicalNoteTypes and a list holding the single Guid 11111111-1111-1111-1111-111111111111. Under the present lines the setter evaluates UidList.XmlOf(value) and passes that text to SetValue. Under the new lines ToStoredText(value) evaluates the same expression and returns the same text, and SetValue is still called from the ClinicalNoteTypes setter. Reading it back, GetValue<string>() yields that text in the getter, and UidList.Of receives the same entity and the same string as before. The exact shape of the text is the business of UidList and does not matter here.

For the rule link, nameof(HMRuleUid) is the compile-time constant "HMRuleUid", so GetRelatedObject and SetRelatedObject receive exactly the characters they receive now. The difference shows only if somebody renames the property, say to RuleUid. With the present literals the class still compiles and the link goes on asking for "HMRuleUid"; with nameof the stale reference stops the build until both places agree. Whether the stored field may be renamed at all is a separate matter that the framework would have to answer.

The edge cases stay where they are. If a field holds no text, the null or empty string goes to UidList.Of just as it does now, and assigning null to a list property still passes null to UidList.XmlOf. I add no check in the helpers, since that would alter what those two methods are asked to handle. Each read also still produces its list through a fresh call to UidList.Of, so nothing is cached and two reads remain two conversions.

Callers need no adjustment. The chart printing and facility portal code read ClinicalNoteTypes, the medication content source reads RxConsentMedication, and the patient header service goes through HMRule; all of them use public properties whose names and types do not move. The helpers are private, so the surface of the class does not grow. The opening comment should mention that the conversion goes through one private pair, and the cross-reference on FHIRClientAddIns becomes unnecessary.

A test worth having assigns a different list to each of the five properties on one settings object and reads all five back, checking that each returns its own Guids. That pins down both the round trip and the per-property storage, which is the thing a careless consolidation would break. A second one could assign a rule to HMRule and check that HMRuleUid reports that rule's key, which confirms that the link still goes through the nullable property.

@@ -2,8 +2,9 @@
  * Holds one user's settings as a single row: display colors, editor and window options, status
  * strings, print and add-in keys, and several lists of Guids. Plain values pass straight through
  * the entity base. The UidList properties are stored as strings, rebuilt on every read by
- * UidList.Of and written back as the string from UidList.XmlOf. The HM rule is the only linked
- * object and the only nullable key, and a factory builds settings in an ObjectContext.
+ * UidList.Of and written back as the string from UidList.XmlOf; one private pair of methods at
+ * the end of the class does both conversions. The HM rule is the only linked object and the only
+ * nullable key, and a factory builds settings in an ObjectContext.
  */
 using System;
 using Neo.Core;
@@ -31,18 +32,13 @@
         public Guid CheckoutPlanTemplateUid { get { return GetValue<Guid>(); } set { SetValue(value); } }
         public Guid ClinicCenterUid { get { return GetValue<Guid>(); } set { SetValue(value); } }
         /// <summary>
-        /// Each read builds a new UidList from the stored string through UidList.Of, which is also
-        /// given this entity; assigning a list stores UidList.XmlOf of it.
+        /// Kept as a string, like every UidList setting here; see ToUidList and ToStoredText.
         /// </summary>
-        public UidList ClinicalNoteTypes { get { return UidList.Of(this, GetValue<string>()); } set { SetValue(UidList.XmlOf(value)); } }
-        public UidList DesktopAddIns { get { return UidList.Of(this, GetValue<string>()); } set { SetValue(UidList.XmlOf(value)); } }
+        public UidList ClinicalNoteTypes { get { return ToUidList(GetValue<string>()); } set { SetValue(ToStoredText(value)); } }
+        public UidList DesktopAddIns { get { return ToUidList(GetValue<string>()); } set { SetValue(ToStoredText(value)); } }
         public string DisplayPrinterDialog { get { return GetValue<string>(); } set { SetValue(value); } }
         public string DockingStyle { get { return GetValue<string>(); } set { SetValue(value); } }
-        /// <summary>
-        /// Stored and rebuilt the same way as ClinicalNoteTypes, and so are
-        /// PatientDemographicsPrint and RxConsentMedication below.
-        /// </summary>
-        public UidList FHIRClientAddIns { get { return UidList.Of(this, GetValue<string>()); } set { SetValue(UidList.XmlOf(value)); } }
+        public UidList FHIRClientAddIns { get { return ToUidList(GetValue<string>()); } set { SetValue(ToStoredText(value)); } }
         public Guid FormattingTemplateUid { get { return GetValue<Guid>(); } set { SetValue(value); } }
         public bool HomepageDisplayAgeYearsMonths { get { return GetValue<bool>(); } set { SetValue(value); } }
         public bool IncludeEMInMFU { get { return GetValue<bool>(); } set { SetValue(value); } }
@@ -57,13 +53,13 @@
         public string NoteSingleColumn { get { return GetValue<string>(); } set { SetValue(value); } }
         public Guid OPSPrintButtonUid { get { return GetValue<Guid>(); } set { SetValue(value); } }
         public string OtherSettings { get { return GetValue<string>(); } set { SetValue(value); } }
-        public UidList PatientDemographicsPrint { get { return UidList.Of(this, GetValue<string>()); } set { SetValue(UidList.XmlOf(value)); } }
+        public UidList PatientDemographicsPrint { get { return ToUidList(GetValue<string>()); } set { SetValue(ToStoredText(value)); } }
         public string PatientInputColor { get { return GetValue<string>(); } set { SetValue(value); } }
         /// <summary>
-        /// The rule is looked up by the name "HMRuleUid", which must keep matching the nullable
-        /// property below.
+        /// The rule is looked up by the name of the nullable key property below, so the compiler
+        /// keeps the two in step.
         /// </summary>
-        public ListHMRule HMRule { get { return GetRelatedObject<ListHMRule>("HMRuleUid"); } set { SetRelatedObject("HMRuleUid", value); } }
+        public ListHMRule HMRule { get { return GetRelatedObject<ListHMRule>(nameof(HMRuleUid)); } set { SetRelatedObject(nameof(HMRuleUid), value); } }
         /// <summary>
         /// The only nullable Guid in this class, so it alone can report no rule as null; the other
         /// Guid keys cannot hold null.
@@ -74,7 +70,7 @@
         public string RequiredColor { get { return GetValue<string>(); } set { SetValue(value); } }
         public Guid RxConsentAttachmentTypeUid { get { return GetValue<Guid>(); } set { SetValue(value); } }
         public Guid RxConsentFormattingTemplateUid { get { return GetValue<Guid>(); } set { SetValue(value); } }
-        public UidList RxConsentMedication { get { return UidList.Of(this, GetValue<string>()); } set { SetValue(UidList.XmlOf(value)); } }
+        public UidList RxConsentMedication { get { return ToUidList(GetValue<string>()); } set { SetValue(ToStoredText(value)); } }
         public string SelectionColor { get { return GetValue<string>(); } set { SetValue(value); } }
         public Guid ShowRVUSearchingCPTUid { get { return GetValue<Guid>(); } set { SetValue(value); } }
         public string TryDelete { get { return GetValue<string>(); } set { SetValue(value); } }
@@ -87,6 +83,24 @@
         public Guid VisitSaveAddInUid { get { return GetValue<Guid>(); } set { SetValue(value); } }
         public string VoiceRecording { get { return GetValue<string>(); } set { SetValue(value); } }
         public string WarnOnCancelNote { get { return GetValue<string>(); } set { SetValue(value); } }
+
+        /// <summary>
+        /// Builds a new UidList from the stored string of a list setting; UidList.Of is also given
+        /// this entity. The string is passed in because GetValue and SetValue are called without a
+        /// property name, so those calls have to stay in the accessors of the property itself.
+        /// </summary>
+        private UidList ToUidList(string stored)
+        {
+            return UidList.Of(this, stored);
+        }
+
+        /// <summary>
+        /// The reverse of ToUidList: the string that is stored when a list is assigned.
+        /// </summary>
+        private static string ToStoredText(UidList uids)
+        {
+            return UidList.XmlOf(uids);
+        }
     }
 
     public class ListUserSettingFactory : ObjectFactory<ListUserSetting>
